A special price row keeps its from and to dates as plain text, and nothing in it can say whether the row applies on a given day. Every caller that needs this has to parse both strings and settle the boundary cases alone. Let a row answer the question itself, and give its two dates as real dates. Both boundary days count, an empty date means no limit on that side, and the time of day is ignored. Accept yyyyMMdd and yyyy-MM-dd; other text should raise a clear format error when read. Assigning the strings and the XML output must stay unchanged.

A special price row carries a period, but it carries it as two strings. The comment over DatetoField says so plainly: both values are plain strings and nothing checks their format or their order. That is fine for moving data in and out, yet it leaves the most natural question about such a row, whether it applies on a certain day, entirely to the calling code.

The need comes from what each caller would have to decide. It must pick a format, choose a culture for parsing, decide whether the end day is included, and decide what an empty string means. Two callers can easily decide differently, and then the same row is active in one place and expired in another. The row owns both dates, so the rule belongs with it.

I want one method that takes a DateTime and returns a bool, IsInEffectOn, and beneath it two small readers, GetDateFromValue and GetDatetoValue, that return DateTime?. The readers are useful by themselves, for showing or sorting the period, and they keep the comparison free of parsing. Null from a reader means that side of the period is open.

The obvious alternative is to turn DateFrom and Dateto into DateTime properties. That would break any caller that assigns text today and would probably alter the serialized form, since the file imports System.Xml.Serialization and the strings most likely go straight into the XML. Adding typed properties next to the strings is also risky: a public property with a getter and a setter is picked up by the XML serializer unless it is marked otherwise, and the base class may look at properties too, which I would have to check. Methods avoid both questions, because the serializer ignores them.

Another option is to validate in the setters. According to the header comment each setter calls RegisterChangedField with its property name and then assigns, and a check there would start to throw for values that are accepted now, possibly while a document is being loaded. I leave assignment alone and let the format matter only when somebody asks for a date. The comment over DatetoField has to change accordingly, because its claim that nothing here checks the format is no longer right once the readers exist.

The format is the one point where I rely on an assumption. The file does not state which text the strings hold. The compact form yyyyMMdd is what I expect in this kind of business data, and yyyy-MM-dd is the usual XML date form, so I accept exactly those two. Whether real rows ever carry something else still has to be checked against actual data. The list sits in one static array, so widening it later is a one-line matter.

I use TryParseExact with the invariant culture rather than a loose parse. A loose parse would read a text such as 03/04/2024 as March or April depending on the machine, which is the worst outcome for a price: no error and a wrong period. With the exact formats, that text raises a FormatException whose message names the property and quotes the value. Returning null for it would be wrong as well, because null already means an open side, and a broken end date would then make the row valid for ever.

Take a row with DateFrom "20240101" and Dateto "20240331", and ask about 31 March 2024 at 15:30. Today the row only hands back the two strings; a caller who parses them and compares directly finds 15:30 on the 31st later than midnight on the 31st and wrongly drops the last day. With the new method the argument is first cut to its date, 31 March is not greater than 31 March, and the answer is true. For 1 April 2024 the second comparison holds and the answer is false.

Take another row with DateFrom "2024-01-01" and Dateto null. The present code offers the text and the null, with no hint of what the null means. GetDateFromValue now gives 1 January 2024, GetDatetoValue gives null, and IsInEffectOn returns false for 31 December 2023 and true for every day from 1 January on. If Dateto were "31.03.2024" instead, IsInEffectOn would throw, even for a day before the start, because both dates are read before either comparison. I prefer that to an error that shows up only on some days.

A few edges follow from the same lines. Text made only of blanks counts as empty, and surrounding blanks are trimmed before parsing, so a padded value still reads. When both sides are empty the row applies on every day. When DateFrom lies after Dateto, no day can pass both comparisons and the result is always false; I do not raise an error for it, since such a period simply covers nothing. A one-day period with equal dates covers exactly that day.

Around the methods little has to move. System.Globalization is needed for CultureInfo and DateTimeStyles, and the header comment gains a sentence so a reader learns that the row can answer this. The helper is private and static, since it depends only on the property name and the text it is given. None of the new methods assigns a field or calls RegisterChangedField, so asking a question never marks the row as changed.

A test should pin the first and last day as included, the days just outside as excluded, and a late hour on the last day as still inside. It should cover each side open in turn, both open, both accepted formats, a reversed period, and an unreadable text whose exception message contains the property name. I would also serialize a row with both dates set and confirm that the output holds the two strings just as assigned and no extra element, since that is the promise most easily broken by a later rewrite into properties.

@@ -3,8 +3,10 @@
  * kept as strings, discount, special price, card and item codes, price list and row number, plus a
  * nested SpecialPriceQuantityAreas list. Each setter calls RegisterChangedField with its property
  * name and then assigns. Rows are gathered in SpecialPriceDataAreas, which SpecialPrice holds.
+ * IsInEffectOn reads the from and to dates and tells whether the row covers a given day.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SAP.JalbeVio.DIAPI.DataObject.Search;
 
@@ -18,8 +20,9 @@
         private AutoUpdateType AutoUpdateField;
         
         /// <summary>
-        /// DatetoField and DateFromField are plain strings. Nothing here checks their format or
-        /// that DateFrom comes before Dateto.
+        /// DatetoField and DateFromField are plain strings. Their setters check neither the format
+        /// nor that DateFrom comes before Dateto. The format matters only when GetDateFromValue,
+        /// GetDatetoValue or IsInEffectOn reads them.
         /// </summary>
         private string DatetoField;
         
@@ -42,6 +45,11 @@
         private long RowNumberField;
         
         private SpecialPriceQuantityAreas SpecialPriceQuantityAreasField;
+        
+        /// <summary>
+        /// The forms in which DateFrom and Dateto can be read as dates.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
         #endregion
         
         #region Properties
@@ -87,6 +95,16 @@
 			}
         }
         
+        /// <summary>
+        /// Dateto as a date, or null when it is empty and the row has no last day. Throws a
+        /// FormatException for any other text that is not in one of the DateFormats.
+        /// This is a method, not a property, so that the XML serializer leaves it out.
+        /// </summary>
+        public DateTime? GetDatetoValue()
+        {
+            return ParseDate("Dateto", this.DatetoField);
+        }
+        
         public double Discount
         {
 			get 
@@ -126,6 +144,16 @@
 			}
         }
         
+        /// <summary>
+        /// DateFrom as a date, or null when it is empty and the row has no first day. Throws a
+        /// FormatException for any other text that is not in one of the DateFormats.
+        /// This is a method, not a property, so that the XML serializer leaves it out.
+        /// </summary>
+        public DateTime? GetDateFromValue()
+        {
+            return ParseDate("DateFrom", this.DateFromField);
+        }
+        
         public string BPCode
         {
 			get 
@@ -193,6 +221,51 @@
                 this.RegisterChangedField("SpecialPriceQuantityAreas");
 				this.SpecialPriceQuantityAreasField = value;
 			}
+        }
+        #endregion
+        
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. DateFrom and Dateto both count as part
+        /// of the period, an empty one sets no limit, and the time of day is ignored. A period
+        /// whose DateFrom lies after its Dateto covers no day at all.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            // Both dates are read first, so an unreadable one fails for every day alike.
+            DateTime? firstDay = this.GetDateFromValue();
+            DateTime? lastDay = this.GetDatetoValue();
+            DateTime day = date.Date;
+
+            if (firstDay.HasValue && day < firstDay.Value)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day > lastDay.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                throw new FormatException(propertyName + " is not a readable date: '" + text + "'.");
+            }
+
+            return result;
         }
         #endregion
 
